In the recipient block of an invoice, the marks put on empty mandatory fields are a snapshot of the last check. Filling in the postcode leaves its mark standing, switching between company and name entry leaves the mark on the wrong name field, and showing another invoice keeps the previous one's marks and messages.

Once a check has reported an incomplete recipient, the marks should match what is actually missing as the user types or switches mode, including a field that is emptied again. Showing a different invoice should start with no errors. The other listed messages stay until the next check.

`ShowErrors` is the only place that deals with the marks today. It closes every `VCtrlHotSpot` held in `_Erreurs`, clears the list, and walks the codes. For `DestinataireIncomplet` it opens a mark on the name field when both `vNom` and `vRaisonSociale` are empty, and one on each of `vCodePostal`, `vVille` and `vPays` that is empty. Every other code becomes a line of text in `vErreurs`. After that, nothing touches the marks until the method is called again.

The cause is that the question of which fields are missing is asked once, inside the loop over the codes, and the answer is kept only as a flat list of open marks. The list does not say which field a mark belongs to, so even a handler that knew `vCodePostal` had just been filled could not find the mark to close. The typing handler passes the new text to the invoice, and `SetMetier` takes the new invoice and mode without a thought for errors already on screen.

A concrete case: `_Societe` is false, both name fields and the postcode are empty, the town is "Lyon" and the country "France". A check returning `DestinataireIncomplet` opens two marks, on `vNom` and `vCodePostal`. The user types 69003 in the postcode. Under the present lines both marks are still there, and the one on the postcode now accuses a filled field. Under the new lines the first character closes the postcode mark, and only the one on `vNom` remains, which is exactly what is still wrong.

The second case is the mode. With the same empty names, suppose `SetMetier` is called again for the same invoice with `Societe` true. According to its summary, the company name is then entered instead of the name, yet today the mark stays attached to `vNom` and `vRaisonSociale` gets none. With the new lines the missing name field is worked out again from `_Societe`, so the mark on `vNom` closes and one opens on `vRaisonSociale`.

I therefore split the work into two questions. `ChampsManquants` says which fields are empty right now, using the same rule as before: a name is missing only if both name fields are empty, and the postcode, town and country each count on their own. `ActualiserMarques` brings the open marks into line with that answer, closing those whose field is no longer missing and opening those that lack one. `_Erreurs` becomes a dictionary keyed by field, which makes both steps direct and guarantees at most one mark per field.

Marks must not appear before a check has complained, otherwise a fresh invoice would be covered in red as soon as someone types the first letter. That is what `_Incomplet` is for: it is set only when `ShowErrors` meets `DestinataireIncomplet`, and while it is false `ActualiserMarques` treats nothing as missing. The codes decide whether there is a complaint, and the fields decide where it shows.

A smaller solution would be to close the mark of whichever box raised the event. It falls short in two ways. The name rule spans two boxes, so the mark to close is not always the one on the box that changed, and a field filled and then emptied again would look fine although the recipient is incomplete once more. Calling `ShowErrors` again from the handler is no better: it would need the old codes, and it would close and reopen every mark at each keystroke. Re-running the invoice's full check while typing would also bring in the other errors, which is more than this block should decide.

In `SetMetier` the invoice matters. If it is a different object from the one held, the marks and the text under the block belong to the previous invoice, so `EffacerErreurs` drops both. If it is the same object, the call is probably a refresh or a change of mode, and the complaint still stands, so I keep it and only realign the marks. That happens after the `finally`, once `_Chargement` is back to false and the boxes hold their new values. Realigning earlier would judge half-loaded fields.

`ShowErrors` still begins by closing everything, now through `EffacerErreurs`, so a new check replaces the old result completely and reopens its marks as it does today. An empty list of codes gives no marks and an empty text, as before. If `DestinataireIncomplet` were to come twice in the list, the present loop would open two marks on the same field; the new one opens a single one, which is harmless. The text for other codes is built the same way, including the bare code when `_Metier` is null. Those messages do not follow typing, because the block has no rule of its own to tell when they are resolved.

Two details of the realignment need care. The keys are copied before the loop that closes marks, since removing entries from a dictionary while enumerating it throws on the .NET Framework. And an emptied field gets its mark back during typing, so a `VCtrlHotSpot` is now created while a text box has the focus. It probably leaves the focus alone, but this should be checked by hand: if the mark took it, emptying a box to retype it would become awkward.

`BlockFacturationPro` creates this panel in its designer code, and the signatures of `SetMetier` and `ShowErrors` do not change, so it compiles as it stands. What remains to be checked is the order of its calls. If it showed the errors and then passed a newly built invoice object for the same invoice, the errors would now vanish, where today they stay.

The tests that already work on this panel through the block are the natural place to pin this down. They should check that filling the postcode closes its mark and leaves the one on the name, that emptying it brings the mark back, and that no mark opens while typing before any check. They should also cover the mode change moving the name mark, a second invoice starting without marks or text, and the same invoice shown again keeping its messages.

@@ -19,7 +19,10 @@
         private MetierFacture _Metier;
         private bool _Societe;
         private bool _Chargement;
-        private readonly List<AvForm.VCtrlHotSpot> _Erreurs = new List<AvForm.VCtrlHotSpot>();
+        /// <summary>Le dernier contrôle a signalé un destinataire incomplet : les marques suivent la saisie.</summary>
+        private bool _Incomplet;
+        /// <summary>Marques d'erreur ouvertes, une au plus par champ.</summary>
+        private readonly Dictionary<VTextBox, AvForm.VCtrlHotSpot> _Erreurs = new Dictionary<VTextBox, AvForm.VCtrlHotSpot>();
 
         private VTextBox vNom, vRaisonSociale, vAdresse1, vAdresse2, vAdresse3, vCodePostal, vVille, vPays;
         private VLabel vLabelNom, vLabelRaisonSociale, vErreurs;
@@ -60,9 +63,13 @@
 
         /// <summary>
         /// Montre le destinataire de la facture ; Societe : saisie de la raison sociale au lieu du nom.
+        /// Les erreurs d'une autre facture sont effacées ; celles de la même facture restent, leurs marques
+        /// étant remises en accord avec les champs.
         /// </summary>
         public void SetMetier(MetierFacture Metier, bool Societe)
         {
+            if (!ReferenceEquals(Metier, _Metier))
+                EffacerErreurs();
             _Metier = Metier;
             _Societe = Societe;
             _Chargement = true;
@@ -83,6 +90,8 @@
             {
                 _Chargement = false;
             }
+            // Seulement une fois tous les champs chargés : le mode ou les valeurs ont pu changer.
+            ActualiserMarques();
         }
 
         private void Saisie_TextChanged(object sender, EventArgs e)
@@ -97,33 +106,72 @@
             else if (sender == vCodePostal) _Metier.SetFactureAcCodePoste(vCodePostal.Text);
             else if (sender == vVille) _Metier.SetFactureAcVille(vVille.Text);
             else if (sender == vPays) _Metier.SetFactureAcPays(vPays.Text);
+            ActualiserMarques();
         }
 
         /// <summary>
         /// Montre les erreurs de la facture : un destinataire incomplet marque ses champs vides, les autres
-        /// erreurs sont listées sous le bloc.
+        /// erreurs sont listées sous le bloc. Les marques suivent ensuite la saisie, jusqu'au prochain appel
+        /// ou à l'affichage d'une autre facture.
         /// </summary>
         public void ShowErrors(List<int> CodeErrors)
         {
-            foreach (AvForm.VCtrlHotSpot Erreur in _Erreurs)
-                Erreur.Close();
-            _Erreurs.Clear();
+            EffacerErreurs();
             List<string> Textes = new List<string>();
             foreach (int Code in CodeErrors)
             {
                 if (Code == DestinataireIncomplet)
-                {
-                    // Le nom peut manquer quand la raison sociale est donnée, et inversement.
-                    if (vNom.Text == "" && vRaisonSociale.Text == "")
-                        _Erreurs.Add(new AvForm.VCtrlHotSpot(_Societe ? vRaisonSociale : vNom, 150994945));
-                    foreach (VTextBox Saisie in new VTextBox[] { vCodePostal, vVille, vPays })
-                        if (Saisie.Text == "")
-                            _Erreurs.Add(new AvForm.VCtrlHotSpot(Saisie, 150994945));
-                }
+                    _Incomplet = true;
                 else
                     Textes.Add(_Metier != null ? _Metier.DescriptionError(Code) : Code.ToString());
             }
+            ActualiserMarques();
             vErreurs.Text = string.Join(Environment.NewLine, Textes);
+        }
+
+        /// <summary>
+        /// Champs vides qui rendent le destinataire incomplet, dans l'ordre de la saisie.
+        /// </summary>
+        private List<VTextBox> ChampsManquants()
+        {
+            List<VTextBox> Manquants = new List<VTextBox>();
+            // Le nom peut manquer quand la raison sociale est donnée, et inversement.
+            if (vNom.Text == "" && vRaisonSociale.Text == "")
+                Manquants.Add(_Societe ? vRaisonSociale : vNom);
+            foreach (VTextBox Saisie in new VTextBox[] { vCodePostal, vVille, vPays })
+                if (Saisie.Text == "")
+                    Manquants.Add(Saisie);
+            return Manquants;
+        }
+
+        /// <summary>
+        /// Met les marques en accord avec les champs : ferme celles des champs remplis, ouvre celles qui
+        /// manquent. Sans destinataire signalé incomplet, aucune marque ne reste.
+        /// </summary>
+        private void ActualiserMarques()
+        {
+            List<VTextBox> Manquants = _Incomplet ? ChampsManquants() : new List<VTextBox>();
+            // Copie des clés : le dictionnaire est modifié pendant le parcours.
+            foreach (VTextBox Saisie in new List<VTextBox>(_Erreurs.Keys))
+            {
+                if (Manquants.Contains(Saisie))
+                    continue;
+                _Erreurs[Saisie].Close();
+                _Erreurs.Remove(Saisie);
+            }
+            foreach (VTextBox Saisie in Manquants)
+                if (!_Erreurs.ContainsKey(Saisie))
+                    _Erreurs.Add(Saisie, new AvForm.VCtrlHotSpot(Saisie, 150994945));
+        }
+
+        /// <summary>
+        /// Oublie le dernier contrôle : ferme toutes les marques et vide la liste sous le bloc.
+        /// </summary>
+        private void EffacerErreurs()
+        {
+            _Incomplet = false;
+            ActualiserMarques();
+            vErreurs.Text = "";
         }
     }
 }
